The two attached window settings in DialogMetadata, Resizable and Draggable, each repeat the same registration details and the same check that the target is a Window. The resizable default is also written twice, once for the attached property and once for the instance field, and only a comment keeps the two in step. Put the shared plumbing and each default in one place, so that the code for a setting says only what it does to a window. Property names, defaults and behaviour on windows and other elements must stay exactly as they are.

DialogMetadata registers two attached properties that act on a window. Each registration spells out typeof(bool), typeof(DialogMetadata) and a PropertyMetadata with its own default and callback. Each callback, OnResizableChanged and OnDraggableChanged, then opens the same way: it casts the DependencyObject to Window, tests for null, and only then does its real work with a cast of e.NewValue. The part that differs is a single assignment to ResizeMode in one case and a short subscribe or unsubscribe in the other.

The second repetition is quieter but matters more. The resizable field starts as true, and ResizableProperty is registered with true as its default. The comment above the field explains that these must match, so that a new instance and a window with nothing attached agree. Nothing in the code enforces that. Someone who changes one literal and overlooks the comment gets metadata that says one thing and a bare window that does another. The draggable pair has the same relation, with false in the registration and an implicit false in the field, and there no comment mentions it.

I want one private registration method that takes the property name, the default and an action on a window with the new bool. It builds the PropertyChangedCallback, does the Window test once, unboxes the new value once and calls the action. The two callbacks then become ApplyResizable and ApplyDraggable, which receive a Window and a bool and contain nothing but their effect. For the defaults I want two private constants, ResizableDefault and DraggableDefault, read by both the registration and the instance field.

A smaller step would be to keep the two callbacks and only extract the cast and null test. That leaves both methods with the DependencyPropertyChangedEventArgs signature and a guard of some shape, so little is gained. Going the other way, I could link the instance properties to the attached ones inside this class. The header comment says outright that the class does not do that, and the program's dialog managers already bind DraggableProperty, and in one case ResizableProperty, on the window themselves. Adding a link here would change behaviour, which is not the aim.

Initialisation order deserves a thought, because the two DependencyProperty fields are static and their initialisers will now call a static method of the same class. That is safe here. The defaults are constants, so they are substituted at compile time and do not depend on the textual order of fields, and it does not matter that I declare them after the two properties. The method group conversions to Action need no other static state either. Had I made the defaults static readonly fields placed below the registrations, both would have been read as false, which would silently break the resizable default.

Take a window whose ResizeMode is CanMinimize and attach Resizable as false. Today OnResizableChanged runs, finds a Window, reads false and sets NoResize. Afterwards the shared callback finds the Window, passes false to ApplyResizable, and the same expression gives NoResize. Attaching true again gives CanResize in both cases, not CanMinimize. That loss of the earlier mode is existing behaviour which the comment already describes, and I leave both the behaviour and the comment in place.

Now take a Button and attach Draggable as true. Today the cast in OnDraggableChanged gives null and nothing is hooked, while the value is still stored on the element. With the shared callback the cast gives null in the same way, the action is never called, and the stored value is still true. On a window, true removes the handler and adds it once, and false only removes it. The removal before the subscription stays, so the handler is still attached at most once.

The callback continues to run only when the value changes. Attaching true for Resizable to a window that has nothing attached is no change from the default, so its ResizeMode is left alone. That depends on the registered default being true, which is one more reason to give that value a name. I put the sentence about the default on the new method's summary too, since it holds for any setting registered that way.

For callers nothing moves. ResizableProperty and DraggableProperty keep their names, their owner type and their registered strings, so a SetBinding against either compiles and behaves as before. Code that creates a DialogMetadata with an object initialiser and leaves Resizable and Draggable out still gets true and false. The members that disappear are private, and the one new import is System, needed for Action.

A few comments have to follow the code. The header speaks of both callbacks ignoring elements that are not windows; there will be one callback body, so it should say that the shared registration does this. It can also say that the instance properties and the attached ones have only their defaults in common. The comment above the resizable field explains a match kept by hand, and that explanation belongs on the constants instead, where it becomes a reason for their existence.

The cost is one level of indirection: a reader who starts at the registration has to look at one method to see where the Window test lives. I think that is fair, since the registration line then reads as name, default and effect. The lambda captures the action, so each property keeps one small closure for the life of the process, and that is negligible. I keep the helper private, because it fixes the owner type to DialogMetadata and has no use beyond this class.

Tests should pin the behaviour and not the structure. On an STA thread, a window set to CanMinimize should go to NoResize when false is attached and to CanResize when true follows, and it should stay CanMinimize when only true is attached. A non-window element should keep the stored value without an exception. The most useful check compares a new DialogMetadata with the defaults read from the two attached properties on an untouched window, since that agreement is what the constants are there to protect.

@@ -2,13 +2,14 @@
  * Holds a dialog's display settings as properties that raise change notifications through
  * ChangeProperty, and registers two attached properties that act directly on a window. Setting
  * Resizable on a window switches its ResizeMode between CanResize and NoResize. Setting Draggable
- * hooks or unhooks a left-button handler that calls DragMove. Both callbacks ignore any element
- * that is not a Window, so attaching them elsewhere only stores the value. This class does not
- * link the instance properties Resizable and Draggable to the attached properties of the same
- * names.
+ * hooks or unhooks a left-button handler that calls DragMove. Both are registered through one
+ * method, whose callback ignores any element that is not a Window, so attaching them elsewhere
+ * only stores the value. This class does not link the instance properties Resizable and
+ * Draggable to the attached properties of the same names; they share only their defaults.
  */
 namespace ALVATRO.ToolPattern.Presentation.Dialogs
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -25,13 +26,20 @@
         /// Attached to a window: false gives it a fixed size.
         /// </summary>
         public static readonly DependencyProperty ResizableProperty =
-            DependencyProperty.RegisterAttached("Resizable", typeof(bool), typeof(DialogMetadata), new PropertyMetadata(true, OnResizableChanged));
+            RegisterWindowSetting("Resizable", ResizableDefault, ApplyResizable);
 
         /// <summary>
         /// Attached to a window: true lets the user move it by dragging anywhere in it.
         /// </summary>
         public static readonly DependencyProperty DraggableProperty =
-            DependencyProperty.RegisterAttached("Draggable", typeof(bool), typeof(DialogMetadata), new PropertyMetadata(false, OnDraggableChanged));
+            RegisterWindowSetting("Draggable", DraggableDefault, ApplyDraggable);
+
+        /// <summary>
+        /// Each default serves both the attached property and the instance field, so a new instance
+        /// and a window with nothing attached agree.
+        /// </summary>
+        private const bool ResizableDefault = true;
+        private const bool DraggableDefault = false;
 
         private string title;
         private ImageSource icon;
@@ -44,12 +52,8 @@
         private double? height;
         private double top;
         private double left;
-        /// <summary>
-        /// Starts true, matching the default of ResizableProperty, so a new instance and a window
-        /// with nothing attached agree.
-        /// </summary>
-        private bool resizable = true;
-        private bool draggable;
+        private bool resizable = ResizableDefault;
+        private bool draggable = DraggableDefault;
         private bool isOwned;
 
         public string Title
@@ -132,31 +136,42 @@
             element.SetValue(DraggableProperty, value);
         }
 
-        private static void OnResizableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers an attached bool that acts on a window; any other element only stores the
+        /// value. The action runs only when the value changes, so a window that is given nothing
+        /// but the default is left as it is.
+        /// </summary>
+        private static DependencyProperty RegisterWindowSetting(string name, bool defaultValue, Action<Window, bool> apply)
         {
-            Window window = d as Window;
-            if (window != null)
+            PropertyChangedCallback callback = (d, e) =>
             {
-                // The callback runs only when the value changes, and the default is true, so a
-                // window keeps its own ResizeMode until false is attached. For example, attaching
-                // false gives NoResize, and attaching true again gives CanResize, even if the
-                // window was CanMinimize before.
-                window.ResizeMode = (bool)e.NewValue ? ResizeMode.CanResize : ResizeMode.NoResize;
-            }
+                Window window = d as Window;
+                if (window != null)
+                {
+                    apply(window, (bool)e.NewValue);
+                }
+            };
+
+            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(DialogMetadata), new PropertyMetadata(defaultValue, callback));
         }
 
-        private static void OnDraggableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void ApplyResizable(Window window, bool value)
         {
-            Window window = d as Window;
-            if (window != null)
+            // This runs only when the value changes, and the default is true, so a window keeps
+            // its own ResizeMode until false is attached. For example, attaching false gives
+            // NoResize, and attaching true again gives CanResize, even if the window was
+            // CanMinimize before.
+            window.ResizeMode = value ? ResizeMode.CanResize : ResizeMode.NoResize;
+        }
+
+        private static void ApplyDraggable(Window window, bool value)
+        {
+            // Removing the handler first keeps it subscribed at most once when true is set
+            // repeatedly. Removing a handler that is not subscribed does nothing.
+            window.MouseLeftButtonDown -= OnWindowMouseLeftButtonDown;
+            if (value)
             {
-                // Removing the handler first keeps it subscribed at most once when true is set
-                // repeatedly. Removing a handler that is not subscribed does nothing.
-                window.MouseLeftButtonDown -= OnWindowMouseLeftButtonDown;
-                if ((bool)e.NewValue)
-                {
-                    window.MouseLeftButtonDown += OnWindowMouseLeftButtonDown;
-                }
+                window.MouseLeftButtonDown += OnWindowMouseLeftButtonDown;
             }
         }
 
